When references in a profile are resolved, a profile type or profile name whose index is missing from the object dictionary, or whose stored object has the wrong type, silently becomes null. After that, nobody can tell a dangling reference from an attribute the file simply left empty, and the index is gone. Let callers ask a profile whether its type or name was lost this way, and which index each one pointed to. The attributes themselves should still end up null as today, and giving an attribute a new value should clear its report.

ResolveReferences deals with ProfileType and ProfileName in the same way, and each attribute has two routes on which it quietly becomes null. On the first route the index is in objectDictionary, but the object stored there is not of the expected class, so the as-cast gives null. On the second route the index is not in the dictionary at all, and the else branch assigns null. In both cases referenceIndex is a local variable, so the number disappears with the placeholder that carried it.

The consequence is a loss of information and not a crash. An attribute that was never given is also null, so somebody who checks a model after loading sees the same value for an empty name and for a name that points at a missing entity. Only the second one says that the file is damaged or was loaded incompletely. The one moment at which the two can be told apart is inside these branches, so that is where the index has to be saved.

Take a profile whose name is the reference #42, with a dictionary that has no key 42. Under the present lines the else branch runs and ProfileName is null, with nothing else to show for it. Under the new lines ProfileName is still null, but UnresolvedProfileNameIndex is 42 and HasUnresolvedProfileAttributes is true. If the type of the same profile resolves normally, UnresolvedProfileTypeIndex stays null, so the caller also knows which of the two attributes was lost.

The wrong-class route behaves alike. Suppose ProfileType refers to #17 and key 17 holds an IfcLabel. Today the cast to IfcProfileTypeEnum yields null and ProfileType becomes null. With the change the result of the cast is the same, and a null result makes UnresolvedProfileTypeIndex 17. A key whose stored value is itself null takes the same path, which is right, because the reference led to nothing usable there either.

I considered leaving the placeholder in the attribute when it cannot be resolved, since that would keep the index without any new member. It would change what existing callers receive, though: code that tests ProfileName for null would suddenly get an object with no real content. Throwing an exception is worse still, because one dangling label would then stop a load that succeeds today. Reporting the loss beside the attribute leaves the existing results alone.

For the report I prefer two nullable integers to a single collection keyed by attribute name. There are exactly two attributes here, and a caller can read each one without knowing string keys. I also prefer null to a sentinel such as -1. The constructor already uses -1 as the default for its own index parameter, and giving the same number a second meaning in the same class invites confusion. The boolean is a convenience for code that only wants to find suspicious profiles in a large model.

I do not record which of the two routes was taken. The caller who passes the dictionary can look the index up again: if the key is there, the stored object has the wrong class, and if it is not, the entity is missing. A separate reason code would duplicate something that the index already makes easy to find out.

A saved index must not outlive the problem it describes. If a repair tool assigns a fresh label to ProfileName after the load, a report that still says 42 would be false. I therefore turn the two automatic properties into properties with backing fields, and each setter clears the matching index. The rule then holds for every assignment, whether it comes from outside, from token parsing or from the resolution code, and no caller has to remember a second step. Assigning null explicitly clears the report as well, which I read as a deliberate decision to have no value.

That rule makes the order of statements important inside ResolveReferences. The attribute has to be assigned first and the index stored afterwards, because the opposite order would let the setter wipe the number just written. For the name there is one more detail: the successful-key branch returns right after the cast, so the check for a null result must stand before that return. I say in the comment beside the setter what an assignment does, so that the ordering does not look accidental.

Existing code should not notice the conversion of the properties. ProfileType and ProfileName keep their names, their types and their public getters and setters. IfcParameterizedProfileDef, IfcCompositeProfileDef and IfcDerivedProfileDef derive from this class and simply inherit the new members. Because they may have references of their own, I chose the name HasUnresolvedProfileAttributes and state in its comment that it covers the type and the name only. It must not be read as a verdict on a whole derived profile. If some exporter walks public properties by reflection, it would pick up three more; that is probably not the case, but it still has to be checked.

The branch for select types stays outside this change. Those attributes are probably wrapped in an object that resolves its own content, so a failure there belongs to that object and not to the profile. The report therefore means precisely that this class itself set the attribute to null while resolving it. I keep the comments to that meaning.

A test should pin down a missing key and a wrongly typed object for each attribute, checking both that the attribute is null and that the index matches. It should also resolve a profile successfully and expect both indexes to be null and the boolean to be false, and expect the same for a name that was never given. Another case assigns a new label after a failed resolution and checks that the name's index is cleared while the type's index survives. The last case gives both attributes dangling references with different numbers, which would catch an index stored under the wrong attribute.

@@ -2,7 +2,9 @@
  * Describes a profile by its type and an optional name, read in that order from an entity's
  * attribute tokens. The generator builds an instance from the IFCPROFILEDEF type name plus a token
  * list, or from a bare list, and returns a placeholder for a reference. ResolveReferences then
- * replaces placeholder attributes with the objects registered under their indexes.
+ * replaces placeholder attributes with the objects registered under their indexes. An attribute
+ * that cannot be replaced becomes null, and the index it referred to is kept in
+ * UnresolvedProfileTypeIndex or UnresolvedProfileNameIndex.
  * IfcProfileProperties uses this class for its ProfileDefinition attribute.
  */
 using Mirilix.IFC.Base;
@@ -12,8 +14,48 @@
 {
     public class IfcProfileDef : Mirilix.IFC.Base.IFCBasicObject
     {
-        public IfcProfileTypeEnum ProfileType { get; set; }
-        public IfcLabel ProfileName { get; set; }
+        private IfcProfileTypeEnum _profileType = null;
+        private IfcLabel _profileName = null;
+        // Every assignment clears the matching unresolved index, so ResolveReferences has to
+        // store the index after it has set the attribute to null.
+        public IfcProfileTypeEnum ProfileType
+        {
+            get
+            {
+                return _profileType;
+            }
+            set
+            {
+                _profileType = value;
+                this.UnresolvedProfileTypeIndex = null;
+            }
+        }
+        public IfcLabel ProfileName
+        {
+            get
+            {
+                return _profileName;
+            }
+            set
+            {
+                _profileName = value;
+                this.UnresolvedProfileNameIndex = null;
+            }
+        }
+        // The index that ProfileType referred to when ResolveReferences had to set it to null,
+        // either because the index was missing or because the stored object had another type.
+        // It is null when no such reference was lost.
+        public int? UnresolvedProfileTypeIndex { get; private set; }
+        // The same for ProfileName.
+        public int? UnresolvedProfileNameIndex { get; private set; }
+        // Covers ProfileType and ProfileName only, not the attributes that derived profiles add.
+        public bool HasUnresolvedProfileAttributes
+        {
+            get
+            {
+                return this.UnresolvedProfileTypeIndex.HasValue || this.UnresolvedProfileNameIndex.HasValue;
+            }
+        }
         public IfcProfileDef(int index = -1) : base(index)
         {
         }
@@ -93,6 +135,10 @@
                     {
                         // A stored object of another type makes the as-cast null.
                         this.ProfileType = (objectDictionary[referenceIndex] as IfcProfileTypeEnum);
+                        if (this.ProfileType == null)
+                        {
+                            this.UnresolvedProfileTypeIndex = referenceIndex;
+                        }
                     }
                     else
                     {
@@ -104,8 +150,10 @@
                 }
                 else
                 {
-                    // An index missing from the dictionary leaves ProfileType null.
+                    // An index missing from the dictionary leaves ProfileType null; the index is
+                    // stored after the assignment, which would otherwise clear it.
                     this.ProfileType = null;
+                    this.UnresolvedProfileTypeIndex = referenceIndex;
                 }
             }
             if (this.ProfileName != null && this.ProfileName.IsReference())
@@ -116,6 +164,10 @@
                     if (!this.ProfileName.IsSelectType())
                     {
                         this.ProfileName = (objectDictionary[referenceIndex] as IfcLabel);
+                        if (this.ProfileName == null)
+                        {
+                            this.UnresolvedProfileNameIndex = referenceIndex;
+                        }
                         // ProfileName is the last attribute, so returning here skips nothing.
                         return;
                     }
@@ -125,8 +177,9 @@
                 }
                 else
                 {
-                    // An unknown index drops the name.
+                    // An unknown index drops the name but stays available to the caller.
                     this.ProfileName = null;
+                    this.UnresolvedProfileNameIndex = referenceIndex;
                 }
             }
         }
